Columns whose properties are declared as double?, long? or int? only half work in the grid: a null shows as blank, yet blank or typed text written to the column is not turned back into a value the property can hold. Support these columns like the plain numeric ones: report them as string, read blank as null, convert typed numbers, and show and accept the localized infinite text for double?.

The descriptor decides what to do by comparing the wrapped property type exactly, and double? is not the same type as double. So in PropertyType the test against doubleType, longType and intType fails for the nullable forms, and the grid is told the column is, say, int?. In SetValue no conversion applies to them either, so whatever the grid supplies goes straight to originalPropertyDescriptor.SetValue. For an int? property the blank string is handed on as a string, which the wrapped descriptor probably rejects because it cannot assign a string to that property. In GetValue the infinity test has the same blind spot, so an infinite double? comes back as the raw double instead of resInfinite.

I want the three nullable types to follow the path their plain counterparts already take, with one deliberate difference: blank becomes null and not MinValue. A nullable property has a real way to say "unset", and storing a sentinel in it would give two spellings of the same state. For the same reason I leave a MinValue held in a nullable column alone on reading; there it is just a number. I could unwrap the nullable type once and reuse the plain branches, but those write the sentinel for blank, so separate branches comparing with typeof(double?) and its siblings are clearer and match the style of the existing chain.

Take an int? property and the value "" passed to SetValue. Today "" reaches the wrapped descriptor unchanged; afterwards null does. With "42", today the string "42" is passed on; afterwards Convert.ToInt32 yields the integer 42. For a double? holding positive infinity, GetValue today returns the double itself; afterwards it returns resInfinite, and writing that text back gives double.PositiveInfinity. A null argument still arrives as null, because it counts as blank.

Some effects deserve care. Negative infinity in a double? column will also read as resInfinite, because double.IsInfinity covers both signs, and writing that text back stores positive infinity. That is how plain double columns read too, and I prefer the two kinds to agree over inventing a second text here. Text that is not a number will now fail in the Convert call instead of further down. The reported type changes for these columns, and TypedListListBase builds its descriptors for its item type through this class, so any list whose items have such properties picks this up; whether something there depends on the old reported type still has to be checked. Other nullable types, such as DateTime?, keep their present treatment, since the need is about numeric cells.

A test should wrap a small class with one property of each nullable type and pin down that PropertyType is string, that blank and whitespace-only text store null, that numeric text stores the number, and that positive infinity survives a read followed by a write. It should also check that long.MinValue in a long? property is still returned as a number.

@@ -73,7 +73,8 @@
 
 			// Only doubles can hold infinity; they show the localized "infinite" text, which
 			// SetValue turns back into PositiveInfinity.
-			if (propertyType == doubleType && (double.IsInfinity((double)value)))
+			if ((propertyType == doubleType || propertyType == typeof(double?)) &&
+				double.IsInfinity((double)value))
 			{
 				return resInfinite;
 			}
@@ -96,9 +97,10 @@
 			get
 			{
 				Type type = originalPropertyDescriptor.PropertyType;
-				// Numeric columns are reported as string so the grid can hold blank or "infinite"
-				// text that GetValue returns for them.
-				if (type == doubleType || type == longType || type == intType)
+				// Numeric columns, nullable or not, are reported as string so the grid can hold
+				// blank or "infinite" text that GetValue returns for them.
+				if (type == doubleType || type == longType || type == intType ||
+					type == typeof(double?) || type == typeof(long?) || type == typeof(int?))
 					return typeof(string);
 
 				return originalPropertyDescriptor.PropertyType;
@@ -156,6 +158,24 @@
 				// way.
 				value = stringValue == string.Empty ? null : value;
 			}
+			else if (propertyType == typeof(double?))
+			{
+				// Nullable columns can hold a real null, so blank text needs no MinValue sentinel.
+				if (stringValue == string.Empty)
+					value = null;
+				else if (stringValue.Equals(resInfinite))
+					value = double.PositiveInfinity;
+				else
+					value = Convert.ToDouble(value);
+			}
+			else if (propertyType == typeof(long?))
+			{
+				value = stringValue == string.Empty ? null : (object)Convert.ToInt64(value);
+			}
+			else if (propertyType == typeof(int?))
+			{
+				value = stringValue == string.Empty ? null : (object)Convert.ToInt32(value);
+			}
 
 			originalPropertyDescriptor.SetValue(component, value);
 		}
